Group names, entry titles and subtitles in the lists are cut off with an ellipsis when they are wider than the pane, and nothing in the list lets the user read the rest. Nested groups make this worse because each level is indented further. Long titles that share a prefix, such as several accounts at one bank, end up looking identical. Hovering a trimmed name, title or subtitle should show its full text. Rows with an empty or missing subtitle must not pop up an empty tooltip box.

The two row builders both set TextTrimming to CharacterEllipsis on their text lines: the group name in BuildGroupRowTemplate, and the title and subtitle in BuildTitleRowTemplate. Trimming keeps the layout tidy, and the count sits in the Auto column so the name shrinks instead of pushing it out. But trimming also throws away information, and the row offers nothing to recover it. For a group called "Banking and financial institutions" in a narrow list, the row shows something like "Banking and fin…". The only way to see the full name is to open the rename panel or widen the window.

The group row makes this more likely than usual. Its grid margin is bound to Indent, which grows with depth, so the star column gets narrower at every level. The deepest groups are the ones most likely to be cut. In the title row, entries whose titles differ only near the end become impossible to tell apart.

The fix is for each trimmed line to carry a tooltip bound to the same property as its text. I bind ToolTip.TipProperty with the same property path rather than copying the text once. That way a rename or a title edit updates the tip the same way the visible text updates. I put this in one small static helper that takes the TextBlock and the path, so the group row and the title row cannot drift apart.

One trap matters here. Avalonia opens a tooltip for any non-null Tip, including an empty string. Entries often have an empty subtitle. A plain binding would then give those rows a tiny empty tooltip box on hover, which is worse than no tooltip at all. So the binding goes through a FuncValueConverter that turns an empty string into null and passes everything else through. A null Subtitle already yields null, so it needs no special case. For the example above, the name line gets the tip "Banking and financial institutions". A row with Subtitle "" gets a Tip of null, so nothing opens. A row with Subtitle null gets null as well. The converter is a static readonly field because it holds no state, and every row can share it. It needs the Avalonia.Data.Converters import.

I considered putting a single tooltip on the whole grid or panel instead. That would cover the count as well, and in the title row it would have to merge two properties into one tip. A tip on each TextBlock shows exactly the text under the pointer. I also considered showing the tip only when the text is actually trimmed. That would mean measuring the text against the column width and redoing it whenever the pane or the indent changes. Showing the full text on hover even when it already fits is harmless, and it keeps the templates as simple bindings.

The count line is left alone. It sits in the Auto column, is never trimmed, and so needs no tip. The Muted foreground bindings, the margins and the font sizes stay as they are, so the rows look the same until hovered. The class header says the builders bind by property name. That stays true, because the tips bind to the same Name, Title and Subtitle properties the rows already supply. No new property is required of GroupRow or of the title-row objects.

A test should build each template, give it a DataContext with a long Name or Title, and check that ToolTip.GetTip on the matching TextBlock equals that string. It should then set Subtitle to an empty string and to null, and check that the tip is null in both cases. Finally, changing the Name on a row object that raises change notifications should update the tip as well.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using BriviMex.Shared;
@@ -88,6 +89,9 @@
 
 			var name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
 			name.Bind(TextBlock.TextProperty, new Binding("Name"));
+			// Deep groups get less room because of Indent, so the trimmed name keeps its full text
+			// in a tooltip.
+			BindFullTextTip(name, "Name");
 			grid.Children.Add(name);
 
 			var count = new TextBlock
@@ -119,6 +123,7 @@
 				TextTrimming = TextTrimming.CharacterEllipsis
 			};
 			title.Bind(TextBlock.TextProperty, new Binding("Title"));
+			BindFullTextTip(title, "Title");
 			panel.Children.Add(title);
 
 			var subtitle = new TextBlock
@@ -128,9 +133,29 @@
 			};
 			subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
 			subtitle.Bind(TextBlock.ForegroundProperty, subtitle.GetResourceObservable("Muted"));
+			BindFullTextTip(subtitle, "Subtitle");
 			panel.Children.Add(subtitle);
 
 			return panel;
 		}
+
+		/// <summary>
+		/// Empty text maps to no tip at all: a tooltip opens for any non-null Tip, so an empty
+		/// string would show a blank box on rows without a subtitle.
+		/// </summary>
+		private static readonly FuncValueConverter<object?, object?> s_convEmptyToNoTip =
+			new FuncValueConverter<object?, object?>(o => (o is string str && str.Length == 0) ? null : o);
+
+		/// <summary>
+		/// Gives a trimmed text line a tooltip bound to the same property, so text cut off with an
+		/// ellipsis can still be read in full on hover and follows the value when it changes.
+		/// </summary>
+		private static void BindFullTextTip(TextBlock block, string strPath)
+		{
+			block.Bind(ToolTip.TipProperty, new Binding(strPath)
+			{
+				Converter = s_convEmptyToNoTip
+			});
+		}
 	}
 }
